The add-in can only be switched off by unregistering it or by using Outlook's own add-in dialog. While it is registered, every Outlook start changes the menu, creates its folders and initialises the wrapper. Users and administrators need a way to leave it installed but idle, for example while they look into a problem, without running the installer again. A registry value named Disabled, set to 1 or true under the add-in's own Software key in the current-user or local-machine hive, should make startup and shutdown leave Outlook alone. Loading must never fail because the setting cannot be read.

Today OnStartupComplete does the same work on every start. It wraps the host object in an OutlookApplication and checks that Version is at least 9.0. Then it calls DeleteMenu, CreateRECMFolders2(true), AddMenu and Init, in that order. When the host disconnects for any reason other than its own shutdown, OnDisconnection calls OnBeginShutdown, which runs CleanUp and DeleteMenu. Nothing in this flow can be told to stand down. While the component is registered it always modifies Outlook.

The need comes from who this add-in is for. It creates folders and adds a menu in the user's Outlook. When someone suspects it of causing trouble, the only ways to take it out of the picture are to unregister the COM component or to use Outlook's add-in manager. Outlook's manager tends to get turned back on when the add-in is re-registered, and unregistering means running the installer again. A simple switch that leaves the registration untouched is the smallest useful option, and it fits naturally in the class that decides whether startup runs at all.

I will read the switch from the registry because that is where Outlook add-in settings normally live. An administrator can push it through policy tools, and a user can set it with regedit. I will put the key at Software\REClientManager, the same name as the namespace, and call the value Disabled. The key is new, so no existing setting, stored format or server protocol changes. I will check HKEY_CURRENT_USER first and then HKEY_LOCAL_MACHINE, and treat either one being set as disabling. So a machine-wide value acts like a policy that a user's explicit 0 cannot override. Letting the user hive win would make the machine setting nearly useless for an administrator who wants the add-in quiet everywhere.

The parsing should accept what people actually type. A DWORD comes back from GetValue as an int, and a QWORD as a long. Any nonzero number means disabled. A string value counts when, after trimming, it is "1" or "true" in any letter case. Everything else means enabled: a missing key, a missing value, an empty string, "0", "false", or a binary value. This is deliberately conservative, so a typo never turns the add-in off by surprise.

I also need the check to be unable to break loading. OpenSubKey can throw a security exception when access to the key is denied, and other registry errors are possible. The per-hive check therefore catches any exception, logs it through Log.LogError with the General category the class already uses, and returns false for that hive. An unreadable setting means the add-in starts as it does today. That matches the existing style: the static constructor silently ignores a failure to create the log folder, and the constructor logs and continues when the visual-style calls fail.

The check goes at the very top of OnStartupComplete, right after the entry log line and before the OutlookApplication wrapper is built. I considered building the wrapper anyway so DeleteMenu could clear a menu left from an earlier session, as the existing comment about duplicates warns. But the wrapper's constructor and Init probably hook into Outlook, and CleanUp presumably exists to undo that. Creating a wrapper just to delete a menu would bring back exactly the kind of interaction the switch is meant to prevent, and it would need its own teardown. When disabled, the add-in touches nothing in Outlook, and the note in the code says so.

The result of the check is stored in an instance field, disabled, rather than read again at shutdown. If someone flips the value while Outlook is running, OnBeginShutdown still matches what startup actually did. When the field is set, OnBeginShutdown logs that there is nothing to clean up, writes its usual exit line and returns. Without this, shutdown would call CleanUp on a null app. The resulting NullReferenceException would be caught and written to the log as an error on every disabled session, which is misleading noise.

OnConnection does not need its own check. In the after-startup mode it calls OnStartupComplete, which now handles the switch. In startup mode the host calls OnStartupComplete itself later. OnDisconnection forwards to OnBeginShutdown except on host shutdown, where the host has already raised OnBeginShutdown, so both paths reach the new guard. The comment in OnDisconnection stays true.

Take a machine with no Software\REClientManager key in either hive. OpenSubKey returns null for both, IsDisabledInRegistry returns false, and disabled stays false. OnStartupComplete then builds the wrapper, checks the version, rebuilds the menu and folders and calls Init exactly as it does now. OnBeginShutdown runs CleanUp and DeleteMenu as before. Machines that never set the value see no difference.

Now take a user who sets Disabled to the DWORD 1 under HKEY_CURRENT_USER. Under the present code, OnConnection with ext_cm_AfterStartup would go on to create the wrapper, the menu and the folders. Under the new code the current-user check returns true and disabled becomes true. OnStartupComplete logs the entry line, the disabled message and the exit line, then returns. this.app stays null, and no menu or folder is created. A later OnDisconnection with ext_dm_UserClosed reaches OnBeginShutdown, which logs and returns without calling into the wrapper. A string value " TRUE " in HKEY_LOCAL_MACHINE with nothing in the user hive gives the same outcome. A string "0" in either hive, or "yes", leaves the add-in running.

One consequence worth stating: because the switch is checked before the version, a disabled add-in on Outlook older than 9.0 no longer throws the "not supported" ApplicationException. It loads quietly and does nothing. That seems right, since it does no work that could fail on an old version. With the switch off, the version check and its message are unchanged.

The local-machine hive is probably read through the registry view that matches Outlook's bitness, because the add-in runs inside Outlook's process. An administrator deploying to 32-bit Outlook on 64-bit Windows therefore has to write the value into the 32-bit view. The class remarks document the key and value names. I will not try to open both views explicitly, because doing so needs registry APIs this code does not use yet, and the in-process view is the one Outlook itself uses for add-in registration.

A using directive for Microsoft.Win32 is the only new import, and it is part of the framework. Public members, the ProgId, the Guid and the constructor all keep their signatures. Hosts and tests that create an OutlookAddin and call OnConnection and OnDisconnection still compile and behave as before unless the value is set on the machine running them.

Tests should pin down the following. With no value present, startup still creates the menu and folders. With Disabled set to the DWORD 1 under the current user, OnConnection in the after-startup mode leaves Outlook untouched, and OnDisconnection logs no error. A string "true" in any case disables the add-in, while "0" and an empty string do not. A test can write the value under HKEY_CURRENT_USER before connecting and delete it afterwards, so it needs no machine-wide rights.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Extensibility;
+using Microsoft.Win32;
 using OutlookIO.OutlookWrapper;
 
 namespace REClientManager
@@ -10,6 +11,10 @@
     /// <summary>
     /// .NET Managed interop assembly to connect Outlook to ReClient Manager.
     /// </summary>
+    /// <remarks>
+    /// Setting the DWORD or string value Disabled to 1 (or true) under Software\REClientManager in
+    /// either HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE keeps the add-in registered but idle.
+    /// </remarks>
     [Guid("199FDF40-6E21-4657-A614-10AF29A2F826")]
     [ProgId("REClientManager.OutlookAddin")]
     [ComVisible(true)]
@@ -19,6 +24,24 @@
         /// Category name passed to every log call in this class.
         /// </summary>
         private const string GeneralCategory = "General";
+
+        /// <summary>
+        /// Registry key, under both the current user and the local machine hives, that holds the
+        /// add-in's own settings.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\REClientManager";
+
+        /// <summary>
+        /// Name of the registry value that, when set to 1 or true, keeps the add-in from touching
+        /// Outlook at startup.
+        /// </summary>
+        private const string DisabledValueName = "Disabled";
+
+        /// <summary>
+        /// Set at startup when the add-in was switched off through the registry, so shutdown skips
+        /// the clean up of work that never ran.
+        /// </summary>
+        private bool disabled;
         private object appObject;
         private object addinInstance;
         private OutlookApplication app;
@@ -129,6 +152,15 @@
         public void OnStartupComplete(ref Array custom)
         {
             Log.LogInfo(GeneralCategory, "Entering OutlookAddin::OnStartupComplete()");
+            this.disabled = IsDisabledInRegistry();
+            if (this.disabled)
+            {
+                // Nothing is created, so there is no wrapper, menu or folder to undo at shutdown.
+                Log.LogInfo(GeneralCategory, "Add-in is disabled in the registry; skipping startup.");
+                Log.LogInfo(GeneralCategory, "Exiting OutlookAddin::OnStartupComplete()");
+                return;
+            }
+
             try
             {
                 // A wrapper failure is logged and rethrown so Outlook sees the load fail.
@@ -164,6 +196,13 @@
         public void OnBeginShutdown(ref Array custom)
         {
             Log.LogInfo(GeneralCategory, "Entering OutlookAddin::OnBeginShutdown()");
+            if (this.disabled)
+            {
+                Log.LogInfo(GeneralCategory, "Add-in is disabled in the registry; nothing to clean up.");
+                Log.LogInfo(GeneralCategory, "Exiting OutlookAddin::OnBeginShutdown()");
+                return;
+            }
+
             try
             {
                 // Errors are logged and swallowed so shutdown can continue; app may be null if
@@ -178,5 +217,69 @@
 
             Log.LogInfo(GeneralCategory, "Exiting OutlookAddin::OnBeginShutdown()");
         }
+
+        /// <summary>
+        /// Determines whether the add-in has been switched off through the registry, checking the
+        /// current user first and then the local machine. Either hive can disable the add-in.
+        /// </summary>
+        /// <returns>true if either hive sets the disabled value to a true setting.</returns>
+        private static bool IsDisabledInRegistry()
+        {
+            return IsDisabledIn(Registry.CurrentUser) || IsDisabledIn(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reads the disabled value from the add-in's settings key in one registry hive.
+        /// </summary>
+        /// <param name="hive">The registry hive to look in.</param>
+        /// <returns>true if the value exists there and holds a true setting.</returns>
+        private static bool IsDisabledIn(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    return IsTrueSetting(key.GetValue(DisabledValueName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting must never stop the add-in from loading.
+                Log.LogError(GeneralCategory, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a registry value as an on/off setting.
+        /// </summary>
+        /// <param name="value">The raw registry value, or null when it is missing.</param>
+        /// <returns>true for a nonzero number or the text 1 or true; otherwise false.</returns>
+        private static bool IsTrueSetting(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
